Reading whether a calibration set is used, or assigning its cal type, looks up system control and configuration more often than the answer needs, even for CalB assignments that never touch the main cal type. Make both cheaper, with results and change flagging unchanged.

Both accessors reach shared state through properties, so every mention of SysCtrl or SysConfig runs a getter again, and SysConfig probably goes through system control itself. The IsUsed getter names SysConfig twice for a used CalB: once for the null test and once for IsExternalPortsTestSetOn. The CalType setter asks system control for its model before it looks at CalNum, so a CalB assignment pays for a lookup whose answer cannot matter. A CalA assignment on NIVNA_1002 then starts over through SysConfig.

I want the cheap local tests first and each lookup done once per call. Holding the configuration in a field would save more, but the parent can be assigned after construction and the test set can be switched at any time, so a stored copy could go stale. A local lives only for one call and carries no such risk. In the setter, one local for system control serves both the model and the configuration.

Take a used CalB with the test set off: today the getter fetches the configuration twice and returns false; afterwards it fetches it once and returns false. With a null configuration it still returns true, since the stored flag is known to be true by then. Assigning CalType on CalB with a parent reads the model today and skips SetMainCalType; afterwards it skips it without reading the model. CalA on NIVNA_1002 with the test set off still calls SetMainCalType with the converted type and false.

One corner differs: if system control were missing, a CalB assignment would fail today and would now go on to SetActionNeeded. That is a broken setup, and CalA still fails there. SetActionNeeded stays outside the condition, so it fires on every assignment with a parent. The collection combines CalB.IsUsed with its own test set check, and that keeps its meaning. Tests should pin the IsUsed results for CalA and CalB with the test set on, off and a null configuration, plus a count of configuration reads.

@@ -146,13 +146,13 @@
                 {
                     // Uses the model reported by system control, not the one stored in
                     // m_NIVNAModel.
-                    if ((SysCtrl.NIVNAModel == ObneTec.MTEnum.NIVNAModel.NIVNA_1002)
-                        && 
-                        CalNum == ObneTec.MTEnum.CalNum.CalA)
+                    if (CalNum == ObneTec.MTEnum.CalNum.CalA)
                     {
+                        ObneTec.ISystemControl sysCtrl = SysCtrl;
                         //Internal 4 port calb does not exist - rather like 
                         //old scpi command maintaining two cal types - one for cala and one for calb
-                        if (!SysConfig.IsExternalPortsTestSetOn)
+                        if ((sysCtrl.NIVNAModel == ObneTec.MTEnum.NIVNAModel.NIVNA_1002)
+                            && !sysCtrl.Configuration.IsExternalPortsTestSetOn)
                             commonStruct.SetMainCalType(HelperFunctions.ConvertTwoPortCalTypeToCalType(calType), false);
                     }
                     // Flagged on every assignment while a parent exists, even when the value did
@@ -189,13 +189,10 @@
                 // A used CalB counts only while the external ports test set is on, and a null
                 // configuration returns the stored flag. The flag itself is kept, so turning the
                 // test set on later makes it count again.
-                if (CalNum == ObneTec.MTEnum.CalNum.CalB && isUsed)
-                {
-                    if (SysConfig != null && (!SysConfig.IsExternalPortsTestSetOn))
-                        return false;
-                    else return isUsed;
-                }
-                else return isUsed;
+                if (!isUsed || CalNum != ObneTec.MTEnum.CalNum.CalB)
+                    return isUsed;
+                ObneTec.ISystemConfiguration config = SysConfig;
+                return config == null || config.IsExternalPortsTestSetOn;
             }
             internal set
             {
